Changes to contact statuses can only reach the database one row and one column at a time: a rename and an archive change are separate calls, and each new status is another. If a later call fails, the earlier ones stay, leaving a company's status list half updated. I want to hand over a whole list and have it saved completely or not at all. Statuses without an ID should be created and receive one; those with an ID should get their current name and archive flag. After a failure, no new status may keep an ID. Existing calls must behave as they do today.

The three write methods each follow the same shape: make a connection, make a command for one stored procedure, open, execute, close. UpdateAdv_ContactStatus sends the ID and the name, UpdateAdv_ContactStatus_Archive sends the ID and the archive flag, and InsertAdv_ContactStatus creates a row and copies the procedure's return value into ContactStatus_ID. None of them takes a connection or a transaction from outside, so nothing a caller does with these methods alone makes two of them succeed or fail together.

That matters because a status is naturally edited as a unit and statuses are naturally edited as a list. Take a list of two: one with ContactStatus_ID 12, renamed to "Called" and with ContactStatus_Archive set to true, and a second with ContactStatus_ID 0 and the name "New lead". Under the present lines the caller makes three calls: rename, archive, insert. If the insert throws, row 12 already carries the new name and the flag, and nothing in the class can take that back.

With the new method the same list goes through one connection and one transaction. Row 12 is renamed and flagged, then the insert runs; if it throws, Commit is never reached, the connection closes with the transaction pending, and SQL Server discards both changes to row 12. If it succeeds and the procedure returns 31, the second object holds ContactStatus_ID 31 and everything is committed at once.

The obvious shortcut is to call the three existing public methods inside a System.Transactions scope. I decide against it. Each method opens its own connection, and whether several opens share one inner connection or escalate to a distributed transaction depends on pooling and on the server. It would also need a reference to another assembly. A plain SqlTransaction on a single connection has neither problem and stays within the library this class already uses.

A new stored procedure taking a whole set of rows would be tidier on the wire, but it means a database change delivered in step with the code. The three procedures named here already do every piece of the work, so I reuse them as they are and only change who owns the connection and the transaction.

To reuse them without copying parameter lists, I separate building a command from running it. InsertCommand, UpdateCommand and ArchiveCommand each take a connection, an optional transaction and a status, and return a command ready to execute. The public methods pass null for the transaction, which leaves the command outside any transaction, as it is now. I keep the building step ahead of con.Open in those methods, so a null status still fails before a connection is opened, in the same order as today.

The insert needs a little more care, because its result comes back in a parameter and not as a return value of the call. The local param no longer reaches the code that executes the command, so both users of InsertCommand fetch it from the command's own collection under the name it is added with, @RETURN_VALUE. It is read after ExecuteNonQuery, as before, and converted with the same Convert.ToInt64. The public signature keeps its ref parameter, since the company status controller calls it that way.

For telling new from existing I use ContactStatus_ID being 0. That is the default of a long property, so an object made with new and never inserted has it, and the insert already ignores the ID and then fills it in. A separate flag on the object would be one more thing for callers to forget. I put this meaning into a comment on the property, because it now decides which procedure runs.

An existing status always gets both updates, even if only one value differs. The class keeps no record of what was loaded, so it cannot know which half changed. The consequence for callers is that both values on the object must be the wanted ones: an object built by hand with only an ID and a name would clear the archive flag, because an unset bool is false. Company, branch and type are not sent for existing rows, since neither update procedure is given them here, and the comments say so.

Failure also has an in-memory side. Inserts write IDs into the caller's objects as the loop goes, and after a rollback those IDs point at rows that do not exist. A retry would then take the update path for them and quietly change nothing. So I remember which objects receive an ID during the call and set them back to 0 unless the commit completes. In the example, if a third status fails after "New lead" receives 31, that object returns to 0 and a second attempt inserts it again.

I do the cleanup in a finally block with a committed flag and call no Rollback explicitly. SqlConnection.Close rolls back a pending transaction, whereas an explicit Rollback on a connection that is already broken can throw and hide the original exception. This way the caller gets the error that actually stopped the save. One case stays ambiguous: if the connection drops during Commit itself, the server may have committed although the client sees an exception, and a retry could then insert a second copy. No client code on this path can settle that.

Some smaller cases follow from the loop. An empty list opens a connection, commits nothing and returns. A null entry throws and undoes what came before it. The same new object listed twice is inserted the first time and updated the second, because it has an ID by then. An ID that matches no row is probably not reported, just as with the single updates today; the affected row count is no safe signal, because a procedure that sets NOCOUNT on reports -1.

One assumption still has to be checked: the three procedures must not issue a bare ROLLBACK of their own, because that would end the outer transaction as well. If one did, the save would end in an exception and not in a silent partial result, unless the procedure committed work by itself. The controllers that call the insert, the rename and the archive update one at a time need no change, and can move to the list call whenever a screen edits several statuses.

A test against a scratch database should save a mix of one existing and one new status and read both back, checking the name, the flag and the assigned ID. A second should make a later entry fail, for example with a null in the list after a new status, and check that the exception arrives, that no row changed and that the new object's ContactStatus_ID is 0 again. A third should run the single insert, rename and archive calls to pin down that separating the commands leaves their results alone.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes contact status rows in SQL Server through named stored procedures. Each static
- * method builds its own connection from the "DefaultConnection" connection string, runs one
- * procedure, copies the results into Adv_ContactStatus objects or a count, and closes the
- * connection before it returns, so calls share no connection or reader state. The insert sends
- * every column at once. Later changes are split: UpdateAdv_ContactStatus renames a status and
- * UpdateAdv_ContactStatus_Archive sets its archive flag. CanDeleteContactStatus returns a text
+ * Reads and writes contact status rows in SQL Server through named stored procedures. Each public
+ * static method builds its own connection from the "DefaultConnection" connection string, copies
+ * the results into Adv_ContactStatus objects or a count, and closes the connection before it
+ * returns, so calls share no connection or reader state. Every method runs one procedure, except
+ * SaveAllAdv_ContactStatus, which runs several in one transaction. The insert sends every column
+ * at once. Later changes are split: UpdateAdv_ContactStatus renames a status and
+ * UpdateAdv_ContactStatus_Archive sets its archive flag. SaveAllAdv_ContactStatus does all three
+ * for a whole list, completely or not at all. CanDeleteContactStatus returns a text
  * answer that callers can check before DeleteAdv_ContactStatus, though neither method calls the
  * other.
  */
@@ -19,6 +21,10 @@
     #region DALProperty
     public class Adv_ContactStatus
     {
+        /// <summary>
+        /// 0 until the status has been inserted. SaveAllAdv_ContactStatus relies on this to tell a
+        /// new status from one that already has a row.
+        /// </summary>
         public long ContactStatus_ID { get; set; }
         public long ContactStatus_Company_Ref { get; set; }
         /// <summary>
@@ -28,8 +34,9 @@
         public long? ContactStatus_Branch_Ref { get; set; }
         public string ContactStatus_Name { get; set; }
         /// <summary>
-        /// Sent only by the insert; neither update method passes it, so a type changed in memory
-        /// after insert does not reach the database through this class.
+        /// Sent only when a row is inserted; neither update method passes it, and
+        /// SaveAllAdv_ContactStatus leaves it out for a status that already has an ID, so a type
+        /// changed in memory after insert does not reach the database through this class.
         /// </summary>
         public short ContactStatus_Type { get; set; }
         public bool ContactStatus_Archive { get; set; }
@@ -61,7 +68,20 @@
         public static void InsertAdv_ContactStatus(ref Adv_ContactStatus status)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertAdv_ContactStatus",con);
+            SqlCommand cmd = InsertCommand(con, null, status);
+            con.Open();
+            cmd.ExecuteNonQuery();
+            status.ContactStatus_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+            con.Close();
+        }
+
+        /// <summary>
+        /// Builds the insert without running it. After execution the new key is in the command's
+        /// "@RETURN_VALUE" parameter. A null transaction means the command runs on its own.
+        /// </summary>
+        private static SqlCommand InsertCommand(SqlConnection con, SqlTransaction tran, Adv_ContactStatus status)
+        {
+            SqlCommand cmd = new SqlCommand("InsertAdv_ContactStatus", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ContactStatus_Name", status.ContactStatus_Name);
             cmd.Parameters.AddWithValue("@ContactStatus_Company_Ref", status.ContactStatus_Company_Ref);
@@ -73,10 +93,7 @@
             SqlParameter param = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             param.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(param);
-            con.Open();
-            cmd.ExecuteNonQuery();
-            status.ContactStatus_ID = Convert.ToInt64(param.Value);            
-            con.Close();
+            return cmd;
         }
 
         /// <summary>
@@ -86,26 +103,98 @@
         public static void UpdateAdv_ContactStatus(Adv_ContactStatus status)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd= new SqlCommand("UpdateAdv_ContactStatus",con);
+            SqlCommand cmd = UpdateCommand(con, null, status);
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+        }
+
+        /// <summary>
+        /// Builds the rename without running it. A null transaction means the command runs on its
+        /// own.
+        /// </summary>
+        private static SqlCommand UpdateCommand(SqlConnection con, SqlTransaction tran, Adv_ContactStatus status)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateAdv_ContactStatus", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ContactStatus_ID", status.ContactStatus_ID);
             cmd.Parameters.AddWithValue("@ContactStatus_Name", status.ContactStatus_Name);
+            return cmd;
+        }
+        public static void UpdateAdv_ContactStatus_Archive(Adv_ContactStatus status)
+        {
+            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = ArchiveCommand(con, null, status);
             con.Open();
             cmd.ExecuteNonQuery();
             con.Close();
         }
-        public static void UpdateAdv_ContactStatus_Archive(Adv_ContactStatus status)
-        {
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd= new SqlCommand("UpdateAdv_ContactStatus_Archive",con);
+
+        /// <summary>
+        /// Builds the archive flag update without running it. A null transaction means the command
+        /// runs on its own.
+        /// </summary>
+        private static SqlCommand ArchiveCommand(SqlConnection con, SqlTransaction tran, Adv_ContactStatus status)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateAdv_ContactStatus_Archive", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ContactStatus_ID", status.ContactStatus_ID);
             cmd.Parameters.AddWithValue("@ContactStatus_Archive", status.ContactStatus_Archive);
-            con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
+            return cmd;
         }
         
+
+        /// <summary>
+        /// Saves every status in the list, in list order, inside one transaction: either all of
+        /// them reach the database or none does. A status with ContactStatus_ID 0 is inserted and
+        /// receives its new ID. Any other status gets both its name and its archive flag written,
+        /// so both must hold the wanted values; its company, branch and type are not sent.
+        /// When anything fails the exception reaches the caller, and the statuses that were new
+        /// have ContactStatus_ID 0 again, so the same list can be saved once more.
+        /// </summary>
+        public static void SaveAllAdv_ContactStatus(List<Adv_ContactStatus> statuses)
+        {
+            // The statuses that receive an ID during this call, so it can be taken back if the
+            // rows behind those IDs are rolled back.
+            List<Adv_ContactStatus> inserted = new List<Adv_ContactStatus>();
+            bool committed = false;
+            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            try
+            {
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction();
+                foreach (Adv_ContactStatus status in statuses)
+                {
+                    if (status.ContactStatus_ID == 0)
+                    {
+                        SqlCommand cmd = InsertCommand(con, tran, status);
+                        cmd.ExecuteNonQuery();
+                        status.ContactStatus_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+                        inserted.Add(status);
+                    }
+                    else
+                    {
+                        UpdateCommand(con, tran, status).ExecuteNonQuery();
+                        ArchiveCommand(con, tran, status).ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    foreach (Adv_ContactStatus status in inserted)
+                    {
+                        status.ContactStatus_ID = 0;
+                    }
+                }
+                // Closing rolls back a transaction that is still pending. An explicit Rollback
+                // could throw on a broken connection and hide the original exception.
+                con.Close();
+            }
+        }
 
         public static Adv_ContactStatus SelectAdv_ContactStatus(long ContactStatus_ID)
         {
